When a discharge's age, birth weight, MDRG or MDC category has no row of its own in ra_formats, the NQI run silently uses the OTHER row. Nobody can tell afterwards which codes were treated that way, or how often, so an outdated format table looks the same as a complete one. After running one or more indicators, a caller should be able to get, per indicator, the format, the code, the position OTHER gave and the number of discharges affected. MDC should count only where it decides the position. Rerunning an indicator replaces its figures. Covariates, CSV output and existing calls stay as they are.

Five category codes are turned into covariate positions by the same pattern: look for the exact row in dtRA, and if it is absent, take ra_value from the row keyed OTHER. This is done for PAGECAT, AGEDCAT, BWHTCAT, MDRG and MDC. The outcome is a bare integer in PIDX, AIDX, BIDX, DIDX or MIDX. Once the integer is assigned, nothing remembers whether it came from the code's own row or from the fallback.

That matters because the two cases mean different things. A code sent to OTHER may be exactly what the model intends, or it may be a grouping that ra_formats has not caught up with. In the second case the discharge still gets a position, the loop carries on and the prediction step runs at the end, so a gap in the table has no visible effect. The only place that knows the difference is the null check on drRA, so the information has to be captured there.

I want to record, for each indicator, format and code, how many discharges took the fallback. I also want to keep the ra_value that OTHER supplied, because the comment after the lookups says a value of 0 or below adds nothing. A code falling into a real covariate slot and a code falling into 0 deserve different attention, and without that column the reader would have to go back to ra_formats to tell them apart.

Since the five lookups differ only in the format name and the value, I fold them into one private method, MapCategory. Adding a counting statement to each of the five null branches would also work, but it would mean five copies of a rule that has to stay consistent. With a single method, the exact lookup, the OTHER lookup and the count sit together. The method passes the same three key parts to Find in the same order, with the value boxed just as it is in the array today, so key matching does not change.

MDC needs separate treatment. It is looked up for every discharge, but the comment above the MDRG lookup says the MDC slot is used only when the MDRG mapping is -1. If I counted every MDC fallback, the result would be full of codes that had no influence on the row. So MapCategory takes a flag saying whether a fallback is to be counted. The other four formats pass true, and MDC passes DIDX == -1, which is already known because DIDX is assigned just before it.

Take indicator 2 and a discharge with PAGECAT 0, and suppose ra_formats has no PAGECAT row for 0 and its OTHER row holds 0. Under the present lines drRA is null, PIDX becomes 0 and nothing else happens. Under the new lines PIDX is still 0, and the tally gains a row with indicator 2, format PAGECAT, key value "0", OTHER position 0 and one discharge. A second discharge of the same kind raises that count to 2 instead of adding a row.

Now take a discharge whose MDRG is "9999" and whose MDC is 15, where MDRG has no such row, its OTHER row holds -1, and MDC 15 has its own row with 18. Today DIDX is -1 and MIDX is 18, with no trace that the first came from OTHER. With the change the two integers are the same, and one MDRG row for "9999" is recorded with position -1. MDC adds nothing, because it was found. If MDC 15 had no row either, it would be counted too, since here it does decide the position. Had MDRG mapped to 12, an unknown MDC would go uncounted.

For storage I use a DataTable, dtOther, set up in the constructor right after dtRA gets its key. Its primary key is indicator number, format and key value, the same shape as the composite key on dtRA, so finding the row to increment is an ordinary Rows.Find. The key value column is a string, and the value is converted with ToString before it gets there, which lets integer categories and the textual MDRG share one column. The table grows by distinct codes, not by discharges, so it should stay small.

The lifetime of the figures follows how the class is used. NQICalcRARates creates one NQIIndicatorRA and calls NQISetModule on it for indicators 1, 2 and 3. Clearing everything at the start of each call would leave only indicator 3 at the end. Instead, NQISetModule removes only the rows belonging to the indicator it is about to process. A caller can then read all three together after the last call, and running one indicator twice on the same object does not double its numbers. Select returns an array, so removing rows while walking through it is safe.

Callers get the figures through a new public method, GetOtherCategoryCounts. It returns a sorted copy made through a DataView, ordered by indicator and format, then by descending discharge count, then by key value so that ties come out in a fixed order. Handing out a copy means a caller can filter or bind the table without disturbing a later run. Before any indicator has run, it is simply an empty table with the right columns.

I considered writing the tally as another file in the work folder. I decide against it because the prediction step probably works from that folder, and how it treats an unexpected file would still have to be checked. Storing the tally in the database would need a new table. An in-memory result leaves the choice of printing, saving or ignoring it to the caller and adds no side effect to a run that does not ask for it.

Failure behaviour stays where it is. If a format has neither the exact row nor an OTHER row, Find returns null and the indexer throws, both now and afterwards. The count is taken only once the OTHER position has been parsed, so such a failure never leaves a misleading row. If a run stops halfway, the tally holds what was seen up to that point, and the next run of that indicator starts its figures afresh. I say so in the comment on the public method, because a partial count could otherwise be read as a full one.

The signature of NQISetModule is untouched, so the existing calls compile and behave as they do now. The positions assigned to the five index variables are the same for every input, and therefore so is whatever is built from them. The initial zeros for BIDX, DIDX and MIDX can go, since each variable was assigned in both branches anyway. The opening comment of the file should also mention the tally, as it describes what a run does.

A test should pin down the counting rules with a small set of format rows: a code with its own row leaves no entry, two discharges with the same unknown code give one entry with count 2, and the recorded position equals the ra_value of OTHER. It should check that an unknown MDC is counted when MDRG maps to -1 and not when MDRG maps to a positive slot. It should also run two indicators on one object and find both in the result, then rerun one and find its count unchanged. Finally, the CSV from a run with fallbacks should match the one produced today.

@@ -6,7 +6,8 @@
  * indicator column is not null and maps each category code through dtRA to a covariate position.
  * It sets those positions to 1 in ZCV, and in XCV only when present-on-admission data exists.
  * IndicatorSpecific then adds fixed terms, WriteDischarge writes the row, and ExecuteRAPrediction
- * runs after the file and connection are closed.
+ * runs after the file and connection are closed. Codes that have no row of their own in dtRA and
+ * therefore use the OTHER row are tallied per indicator; GetOtherCategoryCounts returns the tally.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         /// </summary>
         int AGEDCAT, PAGECAT, BWHTCAT, CONGCAT;
 
+        /// <summary>
+        /// One row per indicator number, format and code that was mapped through the OTHER row,
+        /// with the position OTHER gave and the number of discharges. It is kept across calls of
+        /// NQISetModule, which only replaces the rows of its own indicator.
+        /// </summary>
+        private DataTable dtOther;
+
         //**************************************************************************
         public NQIIndicatorRA(String mod)
         {
@@ -60,6 +68,19 @@
             keys[1] = dtRA.Columns["format"];
             keys[2] = dtRA.Columns["key_value"];
             dtRA.PrimaryKey = keys;
+
+            // Keyed like dtRA, so that the row to increment can be found the same way.
+            dtOther = new DataTable("other_categories");
+            dtOther.Columns.Add("indicator_number", typeof(int));
+            dtOther.Columns.Add("format", typeof(String));
+            dtOther.Columns.Add("key_value", typeof(String));
+            dtOther.Columns.Add("other_ra_value", typeof(int));
+            dtOther.Columns.Add("discharges", typeof(int));
+            DataColumn[] otherKeys = new DataColumn[3];
+            otherKeys[0] = dtOther.Columns["indicator_number"];
+            otherKeys[1] = dtOther.Columns["format"];
+            otherKeys[2] = dtOther.Columns["key_value"];
+            dtOther.PrimaryKey = otherKeys;
         }
         //**************************************************************************
         public void NQISetModule(int N, String PS, int ZLen, int XLen)
@@ -67,6 +88,12 @@
             // Stored in a shared field because the SQL text, the file name and IndicatorSpecific
             // all read it.
             indicator_number = N;
+            // Drops the tally of an earlier run of this indicator, so that a rerun does not count
+            // twice. The rows of other indicators are kept.
+            foreach (DataRow drOld in dtOther.Select("indicator_number = " + N.ToString()))
+            {
+                dtOther.Rows.Remove(drOld);
+            }
             // Removes the previously stored expected values for this module and indicator before
             // the recomputed ones are produced.
             query = "Delete discharge_expected " +
@@ -253,60 +280,16 @@
 
                 // Tries the exact category first and falls back to the row keyed "OTHER". The
                 // ra_value found is a covariate position.
-                drRA = dtRA.Rows.Find(new object[] { N, "PAGECAT", PAGECAT });
-                if (drRA == null)
-                {
-                    PIDX = int.Parse(dtRA.Rows.Find(new object[] { N, "PAGECAT", "OTHER" })["ra_value"].ToString());
-                }
-                else
-                {
-                    PIDX = int.Parse(drRA["ra_value"].ToString());
-                }
-
-                drRA = dtRA.Rows.Find(new object[] { N, "AGEDCAT", AGEDCAT });
-                if (drRA == null)
-                {
-                    AIDX = int.Parse(dtRA.Rows.Find(new object[] { N, "AGEDCAT", "OTHER" })["ra_value"].ToString());
-                }
-                else
-                {
-                    AIDX = int.Parse(drRA["ra_value"].ToString());
-                }
-
-                BIDX = 0;
-                drRA = dtRA.Rows.Find(new object[] { N, "BWHTCAT", BWHTCAT });
-                if (drRA == null)
-                {
-                    BIDX = int.Parse(dtRA.Rows.Find(new object[] { N, "BWHTCAT", "OTHER" })["ra_value"].ToString());
-                }
-                else
-                {
-                    BIDX = int.Parse(drRA["ra_value"].ToString());
-                }
+                PIDX = MapCategory(N, "PAGECAT", PAGECAT, true);
+                AIDX = MapCategory(N, "AGEDCAT", AGEDCAT, true);
+                BIDX = MapCategory(N, "BWHTCAT", BWHTCAT, true);
 
                 // For the MDRG format, a ra_value of -1 means the DRG has no own slot and the MDC
                 // slot is used instead (see below).
-                DIDX = 0;   // Initialize DIDX until we determine of DRG exists
-                drRA = dtRA.Rows.Find(new object[] { N, "MDRG", MDRG });
-                if (drRA == null)
-                {
-                    DIDX = int.Parse(dtRA.Rows.Find(new object[] { N, "MDRG", "OTHER" })["ra_value"].ToString());
-                }
-                else
-                {
-                    DIDX = int.Parse(drRA["ra_value"].ToString());
-                }
-
-                MIDX = 0;   // Initialize MIDX until we determine if the group exists
-                drRA = dtRA.Rows.Find(new object[] {N, "MDC", MDC});
-                if (drRA == null)
-                {
-                    MIDX = int.Parse(dtRA.Rows.Find(new object[] {N, "MDC", "OTHER"})["ra_value"].ToString());
-                }
-                else
-                {
-                    MIDX = int.Parse(drRA["ra_value"].ToString());
-                }
+                DIDX = MapCategory(N, "MDRG", MDRG, true);
+
+                // An MDC without its own row is tallied only when the MDC decides the position.
+                MIDX = MapCategory(N, "MDC", MDC, DIDX == -1);
 
                 // Only positive positions are set. For example, SIDX 3 and PIDX 7 give ZCV[3] =
                 // ZCV[7] = 1 with every other slot left at 0. A value of 0 or below adds nothing.
@@ -402,6 +385,37 @@
             // Reached only after the loop finished without an exception, the file was closed and
             // the connection was closed.
             ExecuteRAPrediction(module, indicator_number);
+        }
+        //****************************************************************************
+        private int MapCategory(int N, String format, object value, bool countOther)
+        {
+            // Returns the covariate position of a category code. A code without its own row gets
+            // the position of the OTHER row, and is tallied when countOther is set.
+            drRA = dtRA.Rows.Find(new object[] { N, format, value });
+            if (drRA != null)
+            {
+                return int.Parse(drRA["ra_value"].ToString());
+            }
+
+            int otherIdx = int.Parse(dtRA.Rows.Find(new object[] { N, format, "OTHER" })["ra_value"].ToString());
+            if (countOther)
+            {
+                CountOtherCategory(N, format, value.ToString(), otherIdx);
+            }
+            return otherIdx;
+        }
+        //****************************************************************************
+        private void CountOtherCategory(int N, String format, String keyValue, int otherIdx)
+        {
+            DataRow drOther = dtOther.Rows.Find(new object[] { N, format, keyValue });
+            if (drOther == null)
+            {
+                dtOther.Rows.Add(new object[] { N, format, keyValue, otherIdx, 1 });
+            }
+            else
+            {
+                drOther["discharges"] = (int)drOther["discharges"] + 1;
+            }
         }
         //****************************************************************************
         private void IndicatorSpecific()
@@ -510,5 +524,19 @@
                 }
             }
        }
+        //****************************************************************************
+        /// <summary>
+        /// Returns the category codes that used the OTHER row, for every indicator run so far on
+        /// this object. The columns are indicator_number, format, key_value, other_ra_value and
+        /// discharges. After a run that ended in an exception, the counts of that indicator cover
+        /// only the discharges read before it. The table is a copy, so callers may change it.
+        /// </summary>
+        public DataTable GetOtherCategoryCounts()
+        {
+            DataView dvOther = new DataView(dtOther);
+            // The most frequent codes come first within each format.
+            dvOther.Sort = "indicator_number, format, discharges DESC, key_value";
+            return dvOther.ToTable();
+        }
     }
 }
